Downloading profiles breaks badly when the server sends back data that cannot be decoded. A missing field, bad Base64, a broken gzip stream or unreadable JSON makes the reply handler throw. For the player's own profile, the cloud status then stays on "download started" and the title screen is never told that loading has finished. For friends' public profiles, one bad entry means the caller never gets its list. Undecodable data should count as a failed download of the player's profile. For public profiles, only the bad entries should be dropped and the good ones still delivered.

Today both download handlers decode the server's strings inline. In DownloadProfile the success branch builds a cServerProfile by calling DecompressProfile(Convert.FromBase64String(res.PublicProfile)), and does the same for the private half. GetPublicProfiles does the same for every entry of res.Profiles inside its foreach. None of these calls can fail quietly. Convert.FromBase64String throws FormatException on bad input and ArgumentNullException on a null field. The gzip stream in DecompressProfile probably throws as soon as the bytes are not a gzip stream, and the JSON parser may throw on text it cannot handle.

These lambdas run later, from the server manager's coroutine, so an exception there leaves both the method and the caller's flow. It probably ends up only as a Unity error in the log. In DownloadProfile that breaks the method's own documented contract. The summary says every failure path sets downloadFail and tells the title screen that loading finished. The corrupt-reply path does neither. The status was already set to downloadStarted before the request, so it stays there, and a title screen waiting on ProfileLoaded waits forever.

GetPublicProfiles has the same gap in a slightly different shape. Its documentation promises that a failed or empty reply still calls back with an empty list. But if the reply arrives and one entry is bad, the throw happens halfway through the loop and onGotPublicProfiles is never called. One friend with a damaged profile blanks out every other friend too.

Here is an example. Suppose the reply to "profiles" has PublicProfile set to "not base64!". Under the present lines, Convert.FromBase64String throws FormatException inside the callback, and nothing after it runs. Under the new lines, decoding that field gives null and logs that the public profile is not valid Base64. The handler then logs "Download failed: profile data could not be decoded", sets downloadFail and calls ProfileLoaded when a title screen exists. onGotProfile is not called, which matches the documented failure contract.

A second example uses a "profiles/public" reply with two entries. Key "1" maps to a valid payload made by CompressProfile and Convert.ToBase64String. Key "2" maps to "aGVsbG8=", which is valid Base64 for five plain ASCII bytes that are not gzip. Today the loop adds "1", then probably throws while inflating "2", and the caller gets nothing. With the new lines, entry "2" is logged and skipped, a summary line reports one skipped profile, and the caller receives a list holding just the profile for "1".

I want a single private decoding step for server strings that returns null instead of throwing. It checks for a null field first, so a missing field gets a clear log line. It then catches FormatException from the Base64 step separately, so the log says which stage failed. Last, it wraps the DecompressProfile call in a catch of Exception. That catch is broad on purpose. The inflater and the JSON parser come from two different libraries, and the set of exception types they can raise is not something I want this file to track. The helper takes a label used only in log text, so a failure names the field, or for public profiles the Facebook ID, that was bad.

I do not want to change DecompressProfile itself to swallow errors. It is public. Callers elsewhere in the program use it on saved preferences and on local save files, and the tests feed it straight from files and from CompressProfile output. Those callers get a non-null dictionary or an exception today, and that contract should stay. Only the two server reply handlers need the softer behaviour, so the softening lives in a private helper that only they call. The DecompressProfile summary gains a sentence saying that malformed input may throw and that server replies go through the new helper.

Another option the code suggests is to wrap each whole callback body in try/catch. I reject that because the DownloadProfile callback also calls onGotProfile. An exception thrown by the caller's own handler would then be caught and reported as a download failure: downloadFail would be set and the title screen told twice. Decoding only the two strings keeps the caller's code outside the protective region. For the same reason, both halves are decoded into locals before onGotProfile runs, so a reply with a good public half and a broken private half never hands over a half-filled profile.

DownloadProfile now has three failure paths: logged out, null reply, and undecodable reply. Each one needs the same three steps: log, set downloadFail, and call ProfileLoaded if cTitleScreen.Instance is not null. I pull these into one private method that takes a reason. I keep the existing log texts exactly. The logged-out path still logs "Download failed: not logged in to Facebook", and the null-reply path still logs plain "Download failed" because it passes no reason. Only the new decode path adds a new message. The callback is restructured into early returns for failure, which reads more clearly than the old if/else now that there are two failure branches.

In GetPublicProfiles the loop calls the helper for each entry, skips the entry on null, counts the skips and logs one summary line after the loop. The list is still presized from res.Profiles.Count. That is only a capacity, so an over-estimate when entries are skipped does no harm. The logged-out early return and the empty-list fallback for a null reply or a null Profiles map stay exactly as they are. The summary comment gains a clause saying that an entry that fails to decode is left out and the rest are still returned. The header comment of the class also gains a sentence about undecodable payloads taking the failure path instead of throwing out of the callback. The note in the header that each call reports failure in its own way remains true.

There are a few edge cases to think through. A field holding an empty string passes the null check and decodes from Base64 to an empty byte array. What DecompressProfile does with that depends on the gzip library. Either it returns an empty dictionary or it throws, and the helper copes with both, so I make no special case. A payload that inflates to the JSON text null already becomes an empty dictionary inside DecompressProfile, so the helper's null can only mean failure and never a legitimately empty profile. UploadProfile is untouched. The compress side has no decoding step, and its logged-out behaviour is a separate question.

Existing callers compile and behave as before. Both public static methods keep their signatures and behaviour, so the round-trip tests, the test that compresses null, and the save-file readers are unaffected. The instance methods keep their signatures as well. The lambdas the server manager passes in see the same success results. The difference is that they now also get a callback with a partial list in the corrupt public-profile case.

Tests should cover four cases. First, a profile reply whose PublicProfile is not Base64 must leave the cloud status at downloadFail, must trigger ProfileLoaded, and must not invoke onGotProfile. Second, a reply with a null PrivateProfile should behave the same way. Third, a public-profiles reply mixing one good and one non-gzip entry must call back exactly once with only the good entry. Fourth, a fully valid reply must still hand over dictionaries equal to what CompressProfile was given.

@@ -1,7 +1,9 @@
 /*
  * Stores and fetches player profiles on the game server, each made of two string dictionaries,
  * public and private. Before upload each dictionary is written as JSON, gzipped and
- * Base64-encoded, and downloads undo those steps through DecompressProfile. All three server calls
+ * Base64-encoded, and downloads undo those steps through DecompressProfile. Server replies are
+ * decoded through DecodeProfile, so a payload that fails to decode takes the same failure path as
+ * a missing reply instead of throwing out of the callback. All three server calls
  * need a Facebook session and send its access token. They go through
  * cServerManager.Instance.MakeWebRequest, so their callbacks run later from that object's
  * coroutine, and each call reports failure in its own way.
@@ -36,7 +38,8 @@
     /// <summary>
     /// Inflates in 4096-byte chunks until Read returns 0, then parses the UTF-8 JSON. A body that
     /// parses to null yields an empty dictionary, so callers get a non-null map when no exception
-    /// is thrown.
+    /// is thrown. Input that is not gzip or not valid JSON may throw; server replies go through
+    /// DecodeProfile, which turns any such failure into null.
     /// </summary>
     public static Dictionary<string, string> DecompressProfile(byte[] profile)
     {
@@ -53,6 +56,40 @@
         string json = Encoding.UTF8.GetString(output.ToArray());
         Dictionary<string, string> result = JSONParser.FromJson<Dictionary<string, string>>(json);
         return result != null ? result : new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Turns one Base64 gzipped profile from a server reply back into a dictionary. A null field,
+    /// bad Base64, a broken gzip stream or unparseable JSON all give null instead of an exception,
+    /// so the reply callbacks can follow their own failure paths. The label only names the field
+    /// in the log.
+    /// </summary>
+    private static Dictionary<string, string> DecodeProfile(string encoded, string label)
+    {
+        if (encoded == null)
+        {
+            Debug.Log("Profile decode failed: " + label + " is missing");
+            return null;
+        }
+        byte[] compressed;
+        try
+        {
+            compressed = Convert.FromBase64String(encoded);
+        }
+        catch (FormatException e)
+        {
+            Debug.Log("Profile decode failed: " + label + " is not valid Base64 (" + e.Message + ")");
+            return null;
+        }
+        try
+        {
+            return DecompressProfile(compressed);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Profile decode failed: " + label + " could not be inflated or parsed (" + e.Message + ")");
+            return null;
+        }
     }
 
     /// <summary>
@@ -83,20 +120,16 @@
 
     /// <summary>
     /// Every failure path sets downloadFail, tells the title screen (if present) that loading
-    /// finished, and skips onGotProfile. On success only onGotProfile runs, so status and
-    /// title-screen updates are left to it.
+    /// finished, and skips onGotProfile. A reply whose public or private profile cannot be decoded
+    /// counts as a failure too. On success only onGotProfile runs, so status and title-screen
+    /// updates are left to it.
     /// </summary>
     public void DownloadProfile(Action<cServerProfile> onGotProfile)
     {
         Debug.Log("Downloading profile");
         if (!FB.IsLoggedIn)
         {
-            Debug.Log("Download failed: not logged in to Facebook");
-            cCloudStatus.Instance.SetStatus(cCloudStatus.eStatus.downloadFail);
-            if (cTitleScreen.Instance != null)
-            {
-                cTitleScreen.Instance.ProfileLoaded();
-            }
+            ReportDownloadFailure("not logged in to Facebook");
             return;
         }
         cCloudStatus.Instance.SetStatus(cCloudStatus.eStatus.downloadStarted);
@@ -106,31 +139,47 @@
             AccessToken = AccessToken.CurrentAccessToken.TokenString
         }, res =>
         {
-            if (res != null)
-            {
-                // Undoes the Base64 and then the gzip steps, in the reverse order of
-                // UploadProfile.
-                onGotProfile(new cServerProfile
-                {
-                    mPublicProfile = DecompressProfile(Convert.FromBase64String(res.PublicProfile)),
-                    mPrivateProfile = DecompressProfile(Convert.FromBase64String(res.PrivateProfile))
-                });
-            }
-            else
-            {
-                Debug.Log("Download failed");
-                cCloudStatus.Instance.SetStatus(cCloudStatus.eStatus.downloadFail);
-                if (cTitleScreen.Instance != null)
-                {
-                    cTitleScreen.Instance.ProfileLoaded();
-                }
-            }
+            if (res == null)
+            {
+                ReportDownloadFailure(null);
+                return;
+            }
+            // Undoes the Base64 and then the gzip steps, in the reverse order of
+            // UploadProfile. Both halves are decoded before onGotProfile runs, so a corrupt
+            // reply never hands over a half-filled profile.
+            Dictionary<string, string> publicProfile = DecodeProfile(res.PublicProfile, "public profile");
+            Dictionary<string, string> privateProfile = DecodeProfile(res.PrivateProfile, "private profile");
+            if (publicProfile == null || privateProfile == null)
+            {
+                ReportDownloadFailure("profile data could not be decoded");
+                return;
+            }
+            onGotProfile(new cServerProfile
+            {
+                mPublicProfile = publicProfile,
+                mPrivateProfile = privateProfile
+            });
         });
     }
 
     /// <summary>
+    /// The shared failure path of DownloadProfile: marks the download as failed and lets the title
+    /// screen, if there is one, stop waiting for the profile. A null reason logs the bare message.
+    /// </summary>
+    private static void ReportDownloadFailure(string reason)
+    {
+        Debug.Log(reason == null ? "Download failed" : "Download failed: " + reason);
+        cCloudStatus.Instance.SetStatus(cCloudStatus.eStatus.downloadFail);
+        if (cTitleScreen.Instance != null)
+        {
+            cTitleScreen.Instance.ProfileLoaded();
+        }
+    }
+
+    /// <summary>
     /// Returns with no callback when logged out, while a failed or empty reply still calls back
-    /// with an empty list. Each reply entry maps a Facebook ID to a Base64 gzipped public profile.
+    /// with an empty list. Each reply entry maps a Facebook ID to a Base64 gzipped public profile;
+    /// an entry that fails to decode is left out of the list and the rest are still returned.
     /// </summary>
     public void GetPublicProfiles(List<string> fbids, Action<List<cPublicServerProfile>> onGotPublicProfiles)
     {
@@ -147,13 +196,24 @@
             if (res != null && res.Profiles != null)
             {
                 List<cPublicServerProfile> profiles = new List<cPublicServerProfile>(res.Profiles.Count);
+                int skipped = 0;
                 foreach (KeyValuePair<string, string> entry in res.Profiles)
                 {
+                    Dictionary<string, string> publicProfile = DecodeProfile(entry.Value, "public profile of " + entry.Key);
+                    if (publicProfile == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     profiles.Add(new cPublicServerProfile
                     {
                         mFBID = entry.Key,
-                        mPublicProfile = DecompressProfile(Convert.FromBase64String(entry.Value))
+                        mPublicProfile = publicProfile
                     });
+                }
+                if (skipped > 0)
+                {
+                    Debug.Log("Skipped " + skipped + " public profiles that could not be decoded");
                 }
                 onGotPublicProfiles(profiles);
             }
